The checkbox already ignores taps while it is disabled, but nothing about its look says so. A disabled checkbox keeps its red border and red fill, and its label and description stay at full strength. Users see a control that looks tappable and then does nothing. A disabled checkbox should look inert: the box should switch to a muted colour, and the text should be dimmed. Pages should be able to choose that muted colour. The checked or unchecked state must still be visible while the control is disabled, and re-enabling it must bring back the normal themed look.

The control draws a 24-unit Frame for the box. In the constructor the border colour is tied to the "PrimaryRed" resource. The fill starts as White. When IsChecked changes, CheckedChanged shows or hides the tick, moves the fill between the PrimaryRed resource and plain White, and raises Toggled. The tap handler checks IsEnabled and flips IsChecked only while the control is enabled. So the disabled behaviour already exists, but nothing in the visuals depends on IsEnabled. A disabled, checked checkbox keeps a PrimaryRed border, a PrimaryRed fill, a white tick and full-opacity labels, which makes it look exactly like an enabled one.

That is the gap I want to close. The control needs one place that works out its look from both IsChecked and IsEnabled, and that place has to run whenever either value changes. Today the only hook is the IsChecked propertyChanged callback, which calls CheckedChanged. Nothing reacts to IsEnabled at all. I plan to move the visual work out of CheckedChanged into an UpdateAppearance method. CheckedChanged will call UpdateAppearance and then raise Toggled, so Toggled still fires after the visuals are updated, as its summary promises.

To notice changes to IsEnabled I will override OnPropertyChanged and compare the name against IsEnabledProperty.PropertyName. I could subscribe to the control's own PropertyChanged event instead, but the override is the usual pattern for a subclass reacting to an inherited bindable property, and it avoids an event subscription on itself. The override must call the base first so bindings and listeners behave as before. An IsEnabled change must not raise Toggled, because the checked state has not changed. That is why the override calls UpdateAppearance directly and not CheckedChanged.

For the muted colour I will add a DisabledColor bindable property of type Color, defaulting to Color.LightGray. Pages can then match their own palette. Its propertyChanged callback also calls UpdateAppearance, so changing DisabledColor on a disabled checkbox takes effect at once. I considered a second resource key, such as a disabled grey in the app dictionary, to mirror how PrimaryRed is used. That would make every consumer define the key, and a checkbox whose key is missing would silently show no colour. A bindable property with a sensible default works out of the box and can still be bound to a resource by anyone who wants that.

When disabled, UpdateAppearance sets the border to DisabledColor. It sets the fill to DisabledColor if the box is checked and to White if not. The tick keeps following IsChecked, so the state stays readable. When enabled, it restores the border through SetDynamicResource on Frame.BorderColorProperty with "PrimaryRed" and keeps the existing branch for the fill. Setting BorderColor directly while a dynamic resource is attached relies on the same behaviour the current unchecked branch already relies on for BackgroundColor: a direct assignment wins over the resource, and re-attaching the resource later brings the theme colour back. I believe that holds in Xamarin.Forms. It is worth checking on a device that switching IsEnabled off and on really restores PrimaryRed.

The label and description need to be dimmed too, or the text still looks active. Both are locals in the constructor today, so UpdateAppearance cannot reach them. I will make them readonly fields, _label and _description, with field initialisers. Field initialisers run before any base constructor code, so they are never null when OnPropertyChanged fires, even if that happens early in construction. The bindings to nameof(Label) and nameof(Description) stay the same, and so does the "CaptionText" style on the description. Only the receiver names change, along with the StackLayout children. Declaring `Label _label` is fine despite the Label property: in a type position only types are considered. The existing qualified Xamarin.Forms.Label.TextProperty is still needed in the expression position, so that comment stays true. I will use opacity 0.5 through a private constant and apply it to both labels. Opacity is simpler than recolouring and keeps the CaptionText style intact.

The constructor currently sets the border resource itself. I will drop that line and call UpdateAppearance once at the end of the constructor. The initial look then comes from the same code that handles every later change. With default values (IsChecked false, IsEnabled true) the result matches today: PrimaryRed border, White fill, tick hidden, full-opacity labels. A control created with no property set therefore looks exactly as it does now.

Here is the first example. A checkbox is checked and then set to IsEnabled = false. Under the current lines the box stays filled with PrimaryRed, the border stays PrimaryRed, the tick is visible, and both labels are at opacity 1. Under the new lines the border and fill become LightGray, the tick is still visible, and both labels drop to 0.5. Setting IsEnabled back to true restores the PrimaryRed border and fill and opacity 1. No Toggled event is raised in either direction.

Here is the second example. A checkbox is disabled and unchecked, and its IsChecked is set to true through a two-way binding. Today it turns PrimaryRed and raises Toggled. With the change it still raises Toggled, but its fill becomes DisabledColor instead of PrimaryRed, so a state change made by code does not make a disabled control look active. If DisabledColor is then set to some other colour while the control stays disabled, the border and fill follow at once.

The header comment will gain a sentence about the disabled look so it keeps describing the control accurately. The comment in the tap handler about disabled taps stays true as written. The existing comment about the checked box taking PrimaryRed by key moves into the enabled branch, where it still applies. The Toggled summary also stays true, since CheckedChanged still updates visuals before raising the event.

Public surface only grows. Label, Description, IsChecked, State and Toggled keep their names and behaviour, and DisabledColor is new and optional. Callers that set IsEnabled to false will now see the muted look, which is the point of the task. There is one subtle case: if IsEnabled on a parent layout cascades to this control, that propagation should be verified. I expect it to surface as an IsEnabled property change on the checkbox, but that still has to be checked.

Tests should pin several things. The default look equals the current one. Disabling a checked box gives DisabledColor on both the border and the fill, and 0.5 opacity on both labels. Re-enabling brings back the enabled look. Changing IsEnabled never raises Toggled. Changing IsChecked while disabled still raises Toggled exactly once and uses DisabledColor. Changing DisabledColor while disabled updates the box right away.

@@ -2,7 +2,9 @@
  * Draws a 24-unit framed box beside a bold label and a caption-styled description, both bound to
  * this control through the grid's BindingContext. A tap flips IsChecked only while the control is
  * enabled. Every change of IsChecked, whether from a tap, code or a two-way binding, runs
- * CheckedChanged, which shows the tick, recolours the box and raises Toggled.
+ * CheckedChanged, which shows the tick, recolours the box and raises Toggled. While the control is
+ * disabled the box takes DisabledColor instead of PrimaryRed and both labels are dimmed, so the
+ * control looks as inert as it behaves.
  */
 using System;
 using Xamarin.Forms;
@@ -29,8 +31,20 @@
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((Checkbox)b).CheckedChanged());
 
+        /// <summary>
+        /// DisabledColor replaces PrimaryRed on the border, and on the fill of a checked box, while
+        /// IsEnabled is false.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty =
+            BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(Checkbox), Color.LightGray,
+                propertyChanged: (b, o, n) => ((Checkbox)b).UpdateAppearance());
+
+        private const double DisabledTextOpacity = 0.5;
+
         private readonly Frame _box = new Frame { WidthRequest = 24, HeightRequest = 24, CornerRadius = 4, Padding = 0, HasShadow = false, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Start };
         private readonly Label _check = new Label { Text = "✓", TextColor = Color.White, IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        private readonly Label _label = new Label { FontAttributes = FontAttributes.Bold };
+        private readonly Label _description = new Label();
 
         /// <summary>
         /// Toggled is raised after the tick and box colour have been updated, with this control as
@@ -41,17 +55,14 @@
         public Checkbox()
         {
             _box.Content = _check;
-            _box.SetDynamicResource(Frame.BorderColorProperty, "PrimaryRed");
-            var label = new Label { FontAttributes = FontAttributes.Bold };
             // nameof(Label) names this control's string property. The Xamarin.Forms qualifier is
             // needed because that property hides the Label type inside this class.
-            label.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Label));
-            var description = new Label();
-            description.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Description));
-            description.SetDynamicResource(StyleProperty, "CaptionText");
+            _label.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Label));
+            _description.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Description));
+            _description.SetDynamicResource(StyleProperty, "CaptionText");
             var grid = new Grid { ColumnSpacing = 10, BindingContext = this, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() } };
             grid.Children.Add(_box, 0, 0);
-            grid.Children.Add(new StackLayout { Children = { label, description } }, 1, 0);
+            grid.Children.Add(new StackLayout { Children = { _label, _description } }, 1, 0);
             Content = grid;
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
@@ -64,6 +75,7 @@
                 }
             };
             GestureRecognizers.Add(tap);
+            UpdateAppearance();
         }
 
         public string Label
@@ -84,22 +96,57 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
         public CheckboxState State => IsChecked ? CheckboxState.Checked : CheckboxState.Unchecked;
 
         private void CheckedChanged()
         {
+            UpdateAppearance();
+            Toggled?.Invoke(this, new CheckboxToggledEventArgs());
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Enabling or disabling changes only the look; IsChecked is untouched, so no Toggled.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateAppearance();
+            }
+        }
+
+        private void UpdateAppearance()
+        {
             _check.IsVisible = IsChecked;
-            if (IsChecked)
+            if (!IsEnabled)
             {
-                // The checked box takes the PrimaryRed resource by key. The unchecked branch
-                // returns it to the plain White it started with.
-                _box.SetDynamicResource(BackgroundColorProperty, "PrimaryRed");
+                // A disabled box drops the PrimaryRed resource for DisabledColor, so a checked box
+                // still reads as checked but no longer looks tappable.
+                _box.BorderColor = DisabledColor;
+                _box.BackgroundColor = IsChecked ? DisabledColor : Color.White;
             }
             else
             {
-                _box.BackgroundColor = Color.White;
+                _box.SetDynamicResource(Frame.BorderColorProperty, "PrimaryRed");
+                if (IsChecked)
+                {
+                    // The checked box takes the PrimaryRed resource by key. The unchecked branch
+                    // returns it to the plain White it started with.
+                    _box.SetDynamicResource(BackgroundColorProperty, "PrimaryRed");
+                }
+                else
+                {
+                    _box.BackgroundColor = Color.White;
+                }
             }
-            Toggled?.Invoke(this, new CheckboxToggledEventArgs());
+            var textOpacity = IsEnabled ? 1.0 : DisabledTextOpacity;
+            _label.Opacity = textOpacity;
+            _description.Opacity = textOpacity;
         }
     }
 }
